Correcting an existing bank journal entry currently treats it as if it had just been entered. It gets a new item number at the end of its voucher date, and its creator and creation time are replaced by whoever made the correction and when. Fixing a typo therefore reorders the day and loses track of who booked the entry.

An edited entry should keep its item number while its voucher date stays the same, and should always keep its original creator and creation time. New entries, and entries moved to another date, should be numbered as they are today.

SaveEdit makes no distinction between a new entry and a corrected one when it fills in the item number. For every posted row it asks ct_bank_journal for the highest ITEMNO on the row's voucher date and assigns that value plus one. This is right for a new entry. For an entry already on that date, the maximum includes the entry itself, so each save pushes it past everything else on the day.

The creation fields have the same problem. CREATEUSER is set from the session USERID and CREATETIME from DateTime.Now, right beside MODIFIEDUSER and MODIFIEDTIME, which receive the same kind of values. After an edit the model carries two copies of the modification details and nothing about the original entry. Unless the save layer ignores those columns on an update, which I doubt, the original values are lost.

Take a voucher date holding items 1, 2 and 3, and suppose someone corrects the text of item 2. Under the present lines the query returns 3 and the entry becomes 4, so the day now reads 1, 3, 4. If the page posts all three rows in order, the first becomes 4, the second 5 and the third 6, because each row is saved before the next query runs. With the new lines the correction leaves item 2 at 2, and posting all three leaves them at 1, 2 and 3.

For the creation side, imagine user A books an entry on 3 May and user B fixes the amount on 6 May. Today the model goes to the save with B as creator and 6 May as creation time. Afterwards it carries A and the 3 May time as creation details, while MODIFIEDUSER and MODIFIEDTIME still say B and 6 May. That is the split these four fields exist to record.

Numbering matters beyond appearance. For ordinary rows onBLC runs after a successful save, and a running balance probably depends on the order of entries within a day. If so, a correction that moves an entry to the end of its date also shifts the balances shown against its neighbours. Keeping the number stable removes that side effect without touching the balance call.

The cheapest fix would be to trust the ITEMNO posted by the page. I decide against it because the posted row cannot say whether its voucher date has just been changed, and a number only has meaning within its date. A page that leaves the field out would also send zero. The stored row is the reliable source for the old number, the old date and the creation details together, so I read it before the save overwrites it.

For that read I use MsCtBankJournalDAL.GetData, which this controller already calls with a condition string and the session company. It gives me a typed model, so there is no date text to parse and no separate query for each field. The GID is doubled for quotes when it goes into the condition. I assume GetData accepts a condition on GID and fills ITEMNO, CREATEUSER and CREATETIME; that has to be checked against the DAL before this ships.

When the GID is "*" the entry is new, so the helper returns null without reading anything. It also returns null when nothing comes back, or when the row that comes back carries a different GID. The comparison ignores case, since a GUID may be written either way. A null stored row leads to the numbering and creation values used now, so an unmatched row is no worse off than before.

The number is kept only when the stored and posted voucher dates fall on the same day. If an entry with number 2 moves from 3 May to 4 May, and 4 May already holds items 1 to 5, keeping the 2 would collide with an existing item. It therefore takes 6, exactly as it does today. I compare the Date parts because a voucher date is a day, and a stray time component should not count as a move.

Creation details do not depend on the date, so a moved entry keeps them. I copy the user and the time as a pair and only when both are present. An unset DateTime is the year 1, which a SQL Server datetime column cannot hold, and pairing an original user with a fresh time would be a record that was never true. When either is missing, both fall back to the current user and the current time. A stored number of zero or less counts as no number, and such an entry is given the next one.

The existing maximum query moves unchanged into the numbering helper, including its numeric ordering, so 10 still sorts above 9 and new rows in one batch still get consecutive numbers. Its date text is only needed there, so the sVoudate variable leaves SaveEdit. The comment above sVoudateDay speaks of both values and has to be reworded now that one remains. The summary at the head of the file also needs to say what happens to an edited entry.

I set the item number and the creation fields through small void helpers that assign to the model rather than return values. Copying ITEMNO from one model to another then works whatever numeric type the property has, and the loop in SaveEdit stays readable. The helpers are private and static, so they take everything they need as arguments and MVC does not expose them as actions.

I leave CHECKINGGID alone, although it is also cleared on every save. Dropping a reconciliation link when an entry changes may well be intended, since a corrected amount probably has to be checked again, and nothing in these lines argues otherwise. The cost of the change is one extra read for each edited row. The present code already runs a query for every row, and an edited row that keeps its number skips that one, so the load is about the same.

Tests should pin four cases. Saving item 2 of three again on the same date leaves it at 2 and keeps its creator and creation time, while the modifier changes. Moving it to a date whose highest item is 5 gives it 6 with the same creation details. Two new rows on one date that already holds 3 items get 4 and 5 and carry the current user. Finally, an edited row whose stored creation time is unset is saved with the current user and time rather than failing on a year 1 date.

@@ -1,7 +1,8 @@
 /*
  * Serves the bank journal pages and JSON endpoints: paged and detail listings, single-row reads,
  * initial-data lookup, saving entries, deletion and Excel-import bookkeeping. SaveEdit is the core
- * path. For each posted row it numbers the entry per voucher date, trims the text fields and
+ * path. For each posted row it numbers a new entry, or one moved to another voucher date, leaves
+ * the creation details of an edited entry as first recorded, trims the text fields and
  * computes amounts at the exchange rate. After a successful save it runs the DAL follow-up calls,
  * onINITIAL for opening rows and onBLC then onCtGenlegAccitems for the rest. Writes require the
  * same five non-empty session values, and every response is a JSON string in a ContentResult.
@@ -127,6 +128,14 @@
         } 
    
 
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        /// <remarks>
+        /// 修改已有记录时保留原创建人和创建时间；日期不变时保留原序号，日期改变时按新日期重新编号
+        /// </remarks>
+        /// <param name="body"></param>
+        /// <returns></returns>
         public ContentResult SaveEdit(string body)
         {
             //检查用户的状态信息
@@ -150,9 +159,8 @@
                 List<MsCtBankJournal> list = JsonConvert.Deserialize<List<MsCtBankJournal>>(body.Replace("T00:00:00",""));
                 bool isDo = true;
                 string sMessage = "";
-                string sVoudate = "";
-                // Both values are overwritten per row. After the loop they hold the last row's
-                // voucher date, and sVoudateDay then selects the rows returned in the response.
+                // The value is overwritten per row. After the loop it holds the last row's voucher
+                // date and selects the rows returned in the response.
                 string sVoudateDay = "";
                 bool isAllSuccess = true;
                 string sFailMessage = "";
@@ -169,20 +177,17 @@
                             model.ACCGID = ct.ACCGID == null ? "" : ct.ACCGID.ToString().Trim();
                             model.FCYNO = ct.FCYNO == null ? "" : ct.FCYNO.ToString().Trim();
                             model.VOUDATE = ct.VOUDATE;
-                            sVoudate = model.VOUDATE.ToString();
                             // The invariant culture keeps this key in yyyy-MM-dd form regardless
                             // of the server's locale, matching the style-23 conversion in the
                             // final query.
                             sVoudateDay = model.VOUDATE.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                             string sMonth = model.VOUDATE.Month.ToString();
                             if (sMonth.Length == 1) { sMonth = "0" + sMonth; }
-                            // Finds the highest ITEMNO already stored for this voucher date, or 0
-                            // if none exists, and adds 1. If the existing maximum is 9, the new
-                            // row gets 10. The numeric conversion keeps "10" above "9", and
-                            // because each row is saved before the next query, rows in one batch
-                            // with the same date get consecutive numbers.
-                            int iItemNo = int.Parse(Bdal.GetStrSQL("iITEMNO", "select isnull((select top 1 isnull(ITEMNO,0) as iITEMNO from ct_bank_journal where VOUDATE='" + sVoudate + "' order by VOUDATE desc,convert(decimal(10),ITEMNO) desc),0) as iITEMNO"));
-                            model.ITEMNO = iItemNo + 1;
+                            // The stored row has to be read before the save overwrites it. It is
+                            // null for a new entry.
+                            MsCtBankJournal stored = GetStoredEntry(ct.GID.ToString().Trim(),
+                                Convert.ToString(Session["COMPANYID"]));
+                            SetItemNo(Bdal, model, stored);
                             model.VGID = ct.VGID == null ? "" : ct.VGID.ToString().Trim();
                             model.VKNO = ct.VKNO == null ? "" : ct.VKNO.ToString().Trim();
                             model.VOUNO = ct.VOUNO == null ? "" : ct.VOUNO.ToString().Trim();
@@ -214,8 +219,7 @@
                             model.CHECKINGGID = "";
                             model.STARTGID =sCt_ST_ID;
                             model.CORPID = Convert.ToString(Session["COMPANYID"]);
-                            model.CREATEUSER = Convert.ToString(Session["USERID"]);
-                            model.CREATETIME = DateTime.Now;
+                            SetCreationInfo(model, stored, Convert.ToString(Session["USERID"]));
                             model.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
                             model.MODIFIEDTIME = DateTime.Now;
 
@@ -281,6 +285,84 @@
 
         }
         /// <summary>
+        /// 读取被修改记录的原始数据，新增或找不到时返回 null
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <param name="companyId"></param>
+        /// <returns></returns>
+        private static MsCtBankJournal GetStoredEntry(string gid, string companyId)
+        {
+            // A GID of "*" marks a new entry, so there is nothing to read.
+            if (gid == "*")
+            {
+                return null;
+            }
+
+            //调用数据访问层方法
+            MsCtBankJournal stored = MsCtBankJournalDAL.GetData("GID='" + gid.Replace("'", "''") + "'", companyId);
+
+            // Anything other than the requested row counts as not found. The comparison ignores
+            // case because a GUID may be written either way.
+            if (stored == null || stored.GID == null ||
+                !string.Equals(stored.GID.ToString().Trim(), gid, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return stored;
+        }
+        /// <summary>
+        /// 设置序号：日期未变的已有记录保留原序号，其他情况取当日最大序号加一
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="model"></param>
+        /// <param name="stored"></param>
+        private static void SetItemNo(T_ALL_DA dal, MsCtBankJournal model, MsCtBankJournal stored)
+        {
+            // A number only has meaning within its voucher date, so an entry moved to another
+            // day is numbered again below.
+            if (stored != null && stored.ITEMNO > 0 && stored.VOUDATE.Date == model.VOUDATE.Date)
+            {
+                model.ITEMNO = stored.ITEMNO;
+                return;
+            }
+
+            // Finds the highest ITEMNO already stored for this voucher date, or 0 if none exists,
+            // and adds 1. If the existing maximum is 9, the row gets 10. The numeric conversion
+            // keeps "10" above "9", and because each row is saved before the next query, new rows
+            // in one batch with the same date get consecutive numbers.
+            string sVoudate = model.VOUDATE.ToString();
+            int iItemNo = int.Parse(dal.GetStrSQL("iITEMNO", "select isnull((select top 1 isnull(ITEMNO,0) as iITEMNO from ct_bank_journal where VOUDATE='" + sVoudate + "' order by VOUDATE desc,convert(decimal(10),ITEMNO) desc),0) as iITEMNO"));
+            model.ITEMNO = iItemNo + 1;
+        }
+        /// <summary>
+        /// 设置创建信息：已有记录保留原创建人和创建时间
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="stored"></param>
+        /// <param name="userId"></param>
+        private static void SetCreationInfo(MsCtBankJournal model, MsCtBankJournal stored, string userId)
+        {
+            string sCreateUser = "";
+            if (stored != null && stored.CREATEUSER != null)
+            {
+                sCreateUser = stored.CREATEUSER.ToString().Trim();
+            }
+
+            // User and time are kept only as a pair. An unset time is the year 1, which a SQL
+            // Server datetime column cannot hold.
+            if (sCreateUser != "" && stored.CREATETIME > DateTime.MinValue)
+            {
+                model.CREATEUSER = sCreateUser;
+                model.CREATETIME = stored.CREATETIME;
+            }
+            else
+            {
+                model.CREATEUSER = userId;
+                model.CREATETIME = DateTime.Now;
+            }
+        }
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="gids"></param>
